The friend popup is awkward to maintain because the same decisions are written out several times. The text entry number 4000052, used when a label has nothing of its own to show, is typed by hand for the avatar parameter, the supporter skill and the princess skill. Hiding every parameter panel and showing one is spelled out both when the popup is filled and when the timer advances. The avatar parameter rules also sit deeply nested in the middle of the filling code. Each rule should exist once and read clearly, with exactly the same labels and panels on screen as today.

The popup applies two small rules in more than one place. The first is what a label says when there is nothing specific to show: text entry 4000052. That number appears as a bare literal for AvatarParamLabel, SupporterLabel and PrincessSkillName. The second is how a parameter panel becomes the visible one: turn off every panel up to MaxPanelCnt, then turn on the chosen one. SetData does this for panel 0 and Update does it for this.type, with identical loops.

Nothing is wrong on screen because of this. The cost is in upkeep: if the fallback entry changes, three literals must change together, and if panels ever need more than an enabled flag, two loops must be kept in step. Forgetting one would give a popup that looks right when it opens and wrong after the first tick, or the reverse, and that is easy to miss in a quick check.

The avatar parameter adds a different kind of awkwardness. The label is first given the fallback, and then three nested conditions decide whether to overwrite it: a nonzero PrincessID, the id being present in both mst_princess_datas and itemdatas, and a positive power value. To know what the label finally says, one has to follow an early assignment past all of that. It is really one question with one answer, so I want a private method that returns the string, and a single assignment in SetData.

In that method I keep the conditions in their present order and nesting, and return the formatted text only from the innermost branch. Every miss then falls through to one last line that returns the fallback. Guard clauses would flatten it further, but they would repeat the fallback return for each miss, which is the kind of repetition I am trying to get rid of. Keeping the order also means that a friend with PrincessID 0 still causes no table lookups at all.

Take a friend with PrincessID 7 and PrincessLV 3, where power_lv3 is 15 and the text found through param_text is "ATK +%d". Today the label receives entry 4000052 and is then overwritten with "ATK +15". Afterwards it is assigned once, with "ATK +15". If power_lv3 is 0, today's first assignment stands; afterwards the method reaches its last line and returns the same entry. The only difference is that the fallback is no longer fetched and written to the label when it is about to be replaced.

For the panels, one private method taking an index covers both uses. It is tempting to shrink the loop to a single assignment comparing i with the index, but that is not equivalent. Update today enables ParamPanel[this.type] outside the loop, so it does so even when MaxPanelCnt is 0 and the loop body never runs. Folding the two together would silently drop that, so the method keeps the loop first and the separate enable after it.

SetData has a guard that Update lacks: it enables panel 0 only when MaxPanelCnt is above 0. That guard has to stay at the SetData call, because MaxPanelCnt has just been taken from ParamPanel.Length there, and indexing an empty array would throw. Wrapping the whole call in the guard is safe, since with a count of 0 the hiding loop does nothing anyway. Moving the guard into the shared method would instead change what Update does with a zero count, which is a separate decision.

With three panels and an index of 2, both the present Update lines and the shared method turn off 0, 1 and 2 and then turn on 2. On filling, both turn off all three and turn on 0. The wrap back to 0 stays in Update where it is, because it concerns the timer's position and not how a panel is shown.

For the fallback number I prefer a named private constant beside the fields to a helper that fetches the text. The call through GoeDataTableManager is already short, and the unexplained part is the number. The explanation that currently sits above the avatar label mentions the literal, so it moves: the constant says what the entry is for, and the new method says when it applies. The supporter and princess skill conditions are plain enough to leave as they are.

No public member changes, and the message text that an existing test checks for a friend request from Bob is set elsewhere in SetData and is not involved. Useful tests would pin the avatar label for PrincessID 0, for an id missing from one of the two tables, for a power of 0 and for a positive power. For panels, they should check that exactly one is enabled after filling and again after a timer step, and that filling with an empty ParamPanel array does not throw.

@@ -16,6 +16,8 @@
 	private int FriendCode;
 	private int type;
 	private float Cnt;
+	// Text entry for a label that has no value of its own to show.
+	private const int DefaultTextId = 4000052;
 
 	public void SetData(Hashtable Data, GoeInfoList parent)
 	{
@@ -43,25 +45,7 @@
 			this.Menu.Hp.text = friendStatusStr.HP.ToString();
 			this.Menu.Icon.SetLevel(friendStatusStr.Level);
 			this.Menu.Icon.SetIconJob(friendStatusStr.JobID, false);
-			// Text 4000052 is the default and is replaced only when the princess has a positive
-			// power value.
-			this.Menu.AvatarParamLabel.text = GoeDataTableManager.Instance.GetText(4000052);
-			if (friendStatusStr.PrincessID != 0)
-			{
-				GoeTableData tableData = GoeDataTableManager.Instance.GetTableData("mst_princess_datas");
-				GoeTableData itemTable = GoeDataTableManager.Instance.GetTableData("itemdatas");
-				if (tableData.ContainsId(friendStatusStr.PrincessID) && itemTable.ContainsId(friendStatusStr.PrincessID))
-				{
-					// The column name is built from the level, so level 3 reads "power_lv3".
-					int power = itemTable.GetIntFromId(friendStatusStr.PrincessID, "power_lv" + friendStatusStr.PrincessLV);
-					if (power > 0)
-					{
-						string paramText = GoeDataTableManager.Instance.GetText(tableData.GetIntFromId(friendStatusStr.PrincessID, "param_text"));
-						paramText = paramText.Replace("%d", power.ToString());
-						this.Menu.AvatarParamLabel.text = paramText;
-					}
-				}
-			}
+			this.Menu.AvatarParamLabel.text = this.GetAvatarParamText(friendStatusStr);
 			int supporterID = friendStatusStr.SupporterID;
 			if (supporterID != 0)
 			{
@@ -71,9 +55,9 @@
 			}
 			else
 			{
-				this.Menu.SupporterLabel.text = GoeDataTableManager.Instance.GetText(4000052);
+				this.Menu.SupporterLabel.text = GoeDataTableManager.Instance.GetText(DefaultTextId);
 			}
-			this.Menu.PrincessSkillName.text = GoeDataTableManager.Instance.GetText(4000052);
+			this.Menu.PrincessSkillName.text = GoeDataTableManager.Instance.GetText(DefaultTextId);
 			// The princess skill name replaces the default only when CheckItemRankIsOver8 returns
 			// true.
 			if (GoeGenericFunction.Instance.CheckItemRankIsOver8(friendStatusStr.PrincessID))
@@ -82,13 +66,9 @@
 			}
 			// Only panel 0 starts visible; Update advances from there.
 			this.Menu.MaxPanelCnt = this.Menu.ParamPanel.Length;
-			for (int i = 0; i < this.Menu.MaxPanelCnt; i++)
-			{
-				this.Menu.ParamPanel[i].enabled = false;
-			}
 			if (this.Menu.MaxPanelCnt > 0)
 			{
-				this.Menu.ParamPanel[0].enabled = true;
+				this.ShowParamPanel(0);
 			}
 		}
 		string newsText;
@@ -115,6 +95,38 @@
 		this.InfoList.DrawFriendStatus(this.FriendCode);
 	}
 
+	// Returns the princess parameter text, or the default text unless the princess is in both
+	// tables and has a positive power value.
+	private string GetAvatarParamText(GoeFriendStatusClass.FriendStatusStr status)
+	{
+		if (status.PrincessID != 0)
+		{
+			GoeTableData princessTable = GoeDataTableManager.Instance.GetTableData("mst_princess_datas");
+			GoeTableData itemTable = GoeDataTableManager.Instance.GetTableData("itemdatas");
+			if (princessTable.ContainsId(status.PrincessID) && itemTable.ContainsId(status.PrincessID))
+			{
+				// The column name is built from the level, so level 3 reads "power_lv3".
+				int power = itemTable.GetIntFromId(status.PrincessID, "power_lv" + status.PrincessLV);
+				if (power > 0)
+				{
+					string paramText = GoeDataTableManager.Instance.GetText(princessTable.GetIntFromId(status.PrincessID, "param_text"));
+					return paramText.Replace("%d", power.ToString());
+				}
+			}
+		}
+		return GoeDataTableManager.Instance.GetText(DefaultTextId);
+	}
+
+	// Hides every parameter panel, then shows the one at index.
+	private void ShowParamPanel(int index)
+	{
+		for (int i = 0; i < this.Menu.MaxPanelCnt; i++)
+		{
+			this.Menu.ParamPanel[i].enabled = false;
+		}
+		this.Menu.ParamPanel[index].enabled = true;
+	}
+
 	private void Update()
 	{
 		// Every ParamChangeWaitTime seconds the next panel is shown, wrapping to 0: with 3 panels
@@ -128,11 +140,7 @@
 			{
 				this.type = 0;
 			}
-			for (int i = 0; i < this.Menu.MaxPanelCnt; i++)
-			{
-				this.Menu.ParamPanel[i].enabled = false;
-			}
-			this.Menu.ParamPanel[this.type].enabled = true;
+			this.ShowParamPanel(this.type);
 		}
 	}
 }
